The bulk-edit tests for negative words promise more than they check. The merge case says every object keeps its own words and counts as changed only when its set of words changes, yet it follows just the first object and tries one change, an extra word. The case with nothing shared says each object keeps all its words, but never asks the objects. Both should hold for every object, including words shared by only some, and dropping or swapping a shared word should be pinned too. Otherwise a faulty merge could alter campaigns' negative words unnoticed.

The comment above the merge test makes three promises: shared words match ignoring case, each object keeps its own words besides them, and the merged list counts as changed only when the set of words changed. The checks on `common` cover the first part. After that the test takes `entities[0]` as `first`, and the checks on `CheckNegativeWordsModified` are made on that one object. The other object in the list contributes to the common words and is then forgotten.

That matters most for case. The first object holds "B" and the second holds "b", while `common` is a set that ignores case and so holds one spelling for both. I don't know which spelling it keeps, and the test shouldn't care. But if it keeps "B", merging it back into the first object reproduces that object's list letter for letter, and a modified check that wrongly compared case would still answer false. Only the object with the other spelling can expose that, and nobody asks it.

The test for nothing shared has a plainer fault. Its comment says each object keeps all its words, but the last assertion passes a literal array of "y" and "z" to `NegativeWordUtility.GetRemainingWords`. The entities serve only to produce an empty `common`. If `SetRemainingNegativeWords` mishandled an empty shared set, for instance by leaving an object with no words of its own, this test would still pass.

The third gap is the kind of change that is tried. The positive case merges `common` plus "e", which makes the list longer. A modified check that only compared the number of words would pass both existing assertions: the same count for `common`, one more with "e". The comment speaks of the set of words, so the test needs a change that leaves the count alone, and also one where a shared word disappears.

For the per-object promise I want one helper, `AssertKeepsOwnWords`, that takes the entities, the common words and the expected own words of each object. For every object it sets the remaining words, compares them, merges the shared words back and expects no modification. It first checks that the number of expectations equals the number of objects, so a forgotten object fails the test instead of being skipped. I could copy the five calls made on `first` for each object, but such repetition is probably how the other objects came to be left out.

I also let the merge test carry a third object with "C", "a" and "b". It keeps the common words at two, because "b" and "c" are in all three whatever their case, while "a" is now in two objects but not in the second. So "a" must stay an own word of the first and the third. Today `common` comes from two objects only, where shared by some and shared by all are the same thing. With three, the expected own words are "a", "d" and "a" in list order, and the existing count of two keeps its meaning.

For the kinds of change I use fresh objects each time, through a small helper `MergeChangesWords` that sets the own words, merges the given ones and returns the answer of the modified check. The alternative is to go on merging into `first`, as the present test does when it goes from `common` to `common` plus "e". I avoid that because I can't be sure from the test whether a second merge starts afresh or builds on the one before, and a dropped word would be judged wrongly if it builds up. A new object per question leaves no doubt about what is being asked.

Take an object with "a", "B" and "c", sharing "b" and "c" with another. Merging "b" and "e" should give "a", "b", "e": still three words, but "c" has gone and "e" has come, so it must count as changed. The present test has no such input, and a comparison by count would go unnoticed. Merging only "b" should give "a" and "b", also a change. Merging "C" and "b" gives the same set in another order and case, and must not count.

In the other test the three objects hold "x", then "y" and "z", then "x" and "y", and `common` is empty. At present only the literal "y" and "z" are compared with the utility's result. With the helper each object must report exactly those words as its own and stay unmodified after the empty set is merged back. I keep the direct call to `GetRemainingWords`, since it pins the utility itself.

All of this stays in test code and calls only members the tests already use. What still has to be checked is that the product code meets the stricter expectations, above all that the modified check ignores case for every object. The comment states that rule, so I would read a failure there as a defect in the merge, not as a reason to soften the assertion.

@@ -16,6 +16,30 @@
             return new SEMObjectNegativeWordEntity(new PhoenixCampaign(), words, null);
         }
 
+        // Every object has exactly the given own words besides the common ones, and merging the
+        // common words back as they are leaves it unchanged.
+        private static void AssertKeepsOwnWords(List<SEMObjectNegativeWordEntity> entities, HashSet<string> common, params string[][] ownWords)
+        {
+            Assert.Equal(ownWords.Length, entities.Count);
+            for (int i = 0; i < entities.Count; i++)
+            {
+                entities[i].SetRemainingNegativeWords(common);
+                Assert.Equal(ownWords[i], entities[i].RemainingNegativeWords);
+
+                entities[i].UnoinNewNegativeWords(common);
+                Assert.False(entities[i].CheckNegativeWordsModified());
+            }
+        }
+
+        // Puts the merged words in place of the common ones and tells whether the object counts
+        // as changed.
+        private static bool MergeChangesWords(SEMObjectNegativeWordEntity entity, HashSet<string> common, IEnumerable<string> merged)
+        {
+            entity.SetRemainingNegativeWords(common);
+            entity.UnoinNewNegativeWords(merged);
+            return entity.CheckNegativeWordsModified();
+        }
+
         // Merging shared negative words: the shared ones match ignoring case, each object keeps
         // its own words besides them, and the merged list counts as changed only when the set
         // of words changed.
@@ -26,12 +50,16 @@
             {
                 WordEntity("a", "B", "c"),
                 WordEntity("b", "c", "d"),
+                WordEntity("C", "a", "b"),
             };
 
             HashSet<string> common = NegativeWordUtility.GetCommonNegativeWords(entities);
             Assert.Equal(2, common.Count);
             Assert.Contains("b", common);
             Assert.Contains("C", common);
+
+            // "a" is shared by two of the three only, so it stays an own word of both.
+            AssertKeepsOwnWords(entities, common, new[] { "a" }, new[] { "d" }, new[] { "a" });
 
             SEMObjectNegativeWordEntity first = entities[0];
             first.SetRemainingNegativeWords(common);
@@ -42,6 +70,24 @@
 
             first.UnoinNewNegativeWords(common.Concat(new[] { "e" }));
             Assert.True(first.CheckNegativeWordsModified());
+        }
+
+        // Dropping a shared word or swapping it for another changes the set, even when the number
+        // of words stays the same; another order or case of the shared words does not.
+        [Fact]
+        public void NegativeWordsMergeSeesDroppedAndSwappedWords()
+        {
+            string[] words = { "a", "B", "c" };
+            List<SEMObjectNegativeWordEntity> entities = new List<SEMObjectNegativeWordEntity>
+            {
+                WordEntity(words),
+                WordEntity("b", "c", "d"),
+            };
+            HashSet<string> common = NegativeWordUtility.GetCommonNegativeWords(entities);
+
+            Assert.True(MergeChangesWords(WordEntity(words), common, new[] { "b" }));
+            Assert.True(MergeChangesWords(WordEntity(words), common, new[] { "b", "e" }));
+            Assert.False(MergeChangesWords(WordEntity(words), common, new[] { "C", "b" }));
         }
 
         // No word shared by all objects: nothing is common and each keeps all its words.
@@ -58,6 +104,7 @@
             HashSet<string> common = NegativeWordUtility.GetCommonNegativeWords(entities);
             Assert.Empty(common);
             Assert.Equal(new[] { "y", "z" }, NegativeWordUtility.GetRemainingWords(new[] { "y", "z" }, common));
+            AssertKeepsOwnWords(entities, common, new[] { "x" }, new[] { "y", "z" }, new[] { "x", "y" });
         }
 
         // The advanced URL edit offers the PC URLs as the grid shows them and writes the stored
